Subtitle styles give no diagnostics when they can't be drawn as intended. A style whose margins leave no room in the video frame still gets a safe region, with zero or negative width or height, and nothing records it. An empty font name, a non-positive font size or an unknown alignment also pass silently. Nothing gives a readable one-line summary of a style for logs, and a style library can hold two styles with the same Id unnoticed. I want these cases reported for a given frame size, duplicate Ids in a library found, and nothing that works today changed.

Today `GetSafeRegion` builds a rectangle from the four margins and the frame size and returns it whatever it contains. The width is `width - MarginLeft - MarginRight` and the height is `height - MarginTop - MarginBottom`. Nothing looks at the result. With the default margins of 10 and a 16x16 frame, the region comes back as 10,10 with size -4x-4. The caller that lays text into it probably draws nothing or clips oddly, and there is no trace of why. The method is the one point where a style meets a concrete frame, so it is the natural place to notice that the margins have eaten the frame.

I keep the returned rectangle exactly as it is. Callers get today's values, a negative size included, because clamping would change layout for anyone who relies on the arithmetic. I only add a `Trace.TraceWarning` when the width or height is zero or less. `System.Diagnostics.Trace` is in the standard library and needs no logging framework the file doesn't already have. It writes to the trace listeners, which include a default listener unless it is removed, but it runs only for a region with no room, so normal rendering pays only the comparison. For 1920x1080 with default margins the region is 1900x1060 and nothing is traced. For 16x16 the same -4x-4 rectangle comes back and a warning names the frame, the resulting size and the style.

To name the style in that warning, and in any other log line a caller wants, I add `Describe()`. It puts every stored value on one line: Id, Title, font name and size, both colours, border thickness, alignment and the four margins. The colours are stored as `Color.ToArgb()` ints, so decimal output would be unreadable. I format them as eight hex digits instead. White's -1 prints as FFFFFFFF and black as FF000000. For the default style the line reads `SubtitleStyle <id> "默认样式": font "Microsoft YaHei" 24px colour #FFFFFFFF, border #FF000000 x2, align Center, margins L10 R10 T10 B10`. I use the invariant culture so the numbers don't shift with the machine's locale. Null strings, as an old stored style might have, come out empty instead of throwing.

The trace covers only the margin case, and only when rendering actually asks for a region. The other values that break drawing are easier to check up front, for example when a style is edited or loaded. So I add `GetProblems(width, height)`, which returns a list of readable messages and is empty when the style is usable. It flags an empty or whitespace `FontName`, which would make `new FontFamily(...)` throw in the drawing helper. It flags a `FontSize` of zero or less, any negative margin, and a `FontAlign` outside Left, Center and Right. The property's own comment names those three values. The drawing code probably tests only for "Left" explicitly and lets anything else fall through, so a typo silently becomes some other alignment.

I keep the three names in a private static array next to the property. Nothing else in the file should repeat them. `Array.IndexOf` on that array also treats a null `FontAlign` as unknown, which is what I want.

`GetProblems` leaves `BorderThickness` alone. The drawing helper already treats a thickness of zero or less as no border, so that case is handled and reporting it would only add noise.

When both frame sizes are positive, `GetProblems` also checks the margins against the frame. Passing 0 skips that check, so the method can be used before any video is known. It does that arithmetic itself rather than calling `GetSafeRegion`. A validation pass should report once through its return value, not also write a trace warning as a side effect.

`SkipConstructor = true` means a stored style comes back exactly as saved, zeros included. That is the main way such values reach the program, and it is another reason the checks matter. The new static array and the methods carry no `ProtoMember`, so the stored format is untouched.

At library level the weakness is Ids. One helper decides whether a video's style is current by comparing `video.SubStyle.Id` with the chosen style's Id. Two library entries with the same Id would make that comparison ambiguous. `SubStyleSet` gets `GetDuplicateIds()`. It returns every Id used more than once, each listed a single time, and returns an empty list when `Styles` is null or all Ids are distinct. It skips null entries and null Ids rather than failing on them. It doesn't repeat the per-style checks, since callers can run `GetProblems` on each style.

Tests should pin down a few cases. `GetSafeRegion` must return the same rectangle as before for both a roomy and a too-small frame. `Describe` on a fresh style must show FFFFFFFF and FF000000. `GetProblems(0, 0)` on a default style must return an empty list. A style with `FontAlign` "Middle" or null and `FontSize` 0 must yield two messages. Margins of 10 against a 16x16 frame must add the frame message. `GetDuplicateIds` must return one entry when three styles share an Id, and an empty list when `Styles` is null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using ProtoBuf;
 
@@ -54,6 +56,8 @@
         [ProtoMember(8)]
         public string FontAlign { get; set; }
 
+        private static readonly string[] KnownAligns = { "Left", "Center", "Right" };
+
         [ProtoMember(9)]
         public int MarginLeft { get; set; }
 
@@ -66,6 +70,17 @@
         [ProtoMember(12)]
         public int MarginBottom { get; set; }
 
+        /// <summary>
+        /// Every stored value on one line, for log and trace output. Colours are written as hex ARGB.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "SubtitleStyle {0} \"{1}\": font \"{2}\" {3}px colour #{4:X8}, border #{5:X8} x{6}, align {7}, margins L{8} R{9} T{10} B{11}",
+                Id, Title, FontName, FontSize, FontColor, BorderColor, BorderThickness, FontAlign,
+                MarginLeft, MarginRight, MarginTop, MarginBottom);
+        }
+
         public SubtitleStyle Clone()
         {
             return (SubtitleStyle)MemberwiseClone();
@@ -73,10 +88,44 @@
 
         /// <summary>
         /// The part of a width x height frame inside the margins, where the text goes.
+        /// A width or height of zero or less is returned as it is and traced as a warning.
         /// </summary>
         public Rectangle GetSafeRegion(int width, int height)
         {
-            return new Rectangle(MarginLeft, MarginTop, width - MarginLeft - MarginRight, height - MarginTop - MarginBottom);
+            var region = new Rectangle(MarginLeft, MarginTop, width - MarginLeft - MarginRight, height - MarginTop - MarginBottom);
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                Trace.TraceWarning("Safe region of a {0}x{1} frame is {2}x{3}, the margins leave no room for text. {4}",
+                    width, height, region.Width, region.Height, Describe());
+            }
+            return region;
+        }
+
+        /// <summary>
+        /// What in this style cannot be drawn as meant; empty when the style is usable.
+        /// Pass the frame size to also check the margins against it, or 0 to skip that check.
+        /// </summary>
+        public List<string> GetProblems(int width, int height)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(FontName))
+                problems.Add("FontName is empty.");
+            if (FontSize <= 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "FontSize is {0}, it must be above 0.", FontSize));
+            if (Array.IndexOf(KnownAligns, FontAlign) < 0)
+                problems.Add("FontAlign \"" + FontAlign + "\" is not Left, Center or Right.");
+            if (MarginLeft < 0 || MarginRight < 0 || MarginTop < 0 || MarginBottom < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "A margin is below 0: L{0} R{1} T{2} B{3}.",
+                    MarginLeft, MarginRight, MarginTop, MarginBottom));
+            if (width > 0 && height > 0)
+            {
+                int regionWidth = width - MarginLeft - MarginRight;
+                int regionHeight = height - MarginTop - MarginBottom;
+                if (regionWidth <= 0 || regionHeight <= 0)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "The margins leave a {0}x{1} region in a {2}x{3} frame.",
+                        regionWidth, regionHeight, width, height));
+            }
+            return problems;
         }
     }
 
@@ -88,5 +137,21 @@
     {
         [ProtoMember(1)]
         public List<SubtitleStyle> Styles { get; set; }
+
+        /// <summary>
+        /// Ids used by more than one style, each listed once; empty when all differ or Styles is null.
+        /// </summary>
+        public List<string> GetDuplicateIds()
+        {
+            var duplicates = new List<string>();
+            if (Styles == null) return duplicates;
+            var seen = new HashSet<string>();
+            foreach (var style in Styles)
+            {
+                if (style != null && style.Id != null && !seen.Add(style.Id) && !duplicates.Contains(style.Id))
+                    duplicates.Add(style.Id);
+            }
+            return duplicates;
+        }
     }
 }
